CDR_OnlyHasQueueEvent_QueuePerf can only verify one recording. The interval, 9 March 2021 at 08:00, and all eight expected queue figures are fixed inside the helper, so another call scenario that needs the same checks has to copy the whole block of asserts.

Let a scenario state its own interval and its own expected value for any of the eight counters, and have a failing assert report the value that scenario expected. The existing call, which passes only an id and a queue, must keep compiling and keep checking exactly what it checks today, with the same failure texts.

CDR_OnlyHasQueueEvent_QueuePerf reads one QueueByPeriodData from queue1.IntervalData and makes eight assertions on it. The interval is a DateTime literal, 2021-03-09 08:00:00, and each expected figure is a literal that stands twice on its line: once in the comparison and once in the message. The only things a caller can vary are the string and the queue.

The list of counters is useful to any scenario that ends in queue statistics: ACDCount, AnsACDByAgentDuration, ExternalACDCount, ExternalACDDuration, Offered, ServiceCount, TotalTTAns and TotalTalk. The figures, however, belong to one recording. A second scenario with a different talk time has to duplicate all eight asserts, and a counter added to one copy later is easily forgotten in the other. So I want to keep the list of counters in one place and let the figures come from the caller.

I add the interval and the eight figures as optional parameters after queue1. The program already calls CDR_OnlyHasQueueEvent_QueuePerf(lsCallId, fsQueue1), and that call has to compile unchanged and mean the same thing. With today's literals as the defaults, it does. A separate helper with all arguments required would also work, but the old helper would then be a wrapper that only passes constants on, and a scenario that differs in one figure would have to spell out all of them. With named arguments, a scenario states only what differs from the defaults.

The interval needs slightly different treatment, because a DateTime value such as 2021-03-09 08:00 is not a compile-time constant and cannot be a default argument. I therefore take a DateTime? that defaults to null, and fall back to the present literal when it is null. A caller who passes a value gets exactly that value handed to GetCreateInterval, still with false as the second argument. I do no rounding in the helper. Whether GetCreateInterval aligns a time that is not an interval start is still to be checked, so the comment asks for the start of the interval.

I give each counter its own parameter and do not group equal values. ACDCount, ExternalACDCount, Offered and ServiceCount are all 1 today, and ExternalACDDuration and TotalTalk are both 884, but that equality is a property of this recording. A call that is offered and never answered would probably have Offered at 1 and ServiceCount at 0, and a shared "number of calls" parameter could not express that. Nine optional parameters is a long signature, but each one except the interval maps to a single assert and carries the counter's name, so a call with named arguments reads clearly.

The messages have to follow the arguments as well. If only the comparisons changed, a scenario expecting 600 seconds of talk would fail with a text that still claims 884. Take a queue whose TotalTalk is 610. Under the present lines the assert fails with "Expected queue1 [TotalTalk == 884] was [610]", whatever the scenario had in mind. Under the new lines, a call with expectedTotalTalk: 600 fails with "Expected queue1 [TotalTalk == 600] was [610]", and a call with expectedTotalTalk: 610 passes that assert.

For the existing two-argument call nothing moves. theInterval becomes 2021-03-09 08:00:00 through the null fallback, AnsACDByAgentDuration is compared with 419, and a value of 400 there still gives "Expected queue1 [AnsACDByAgentDuration == 419] was [400]". The ServiceCount message has no space before its == signs, and I leave that as it is so that the default texts stay identical. The parameters are int, matching the integer literals they replace. The counters are probably int, long or double, and each of those compares with an int without a cast.

One edge case stays as it is today. The result of GetCreateInterval goes through an as cast, so if there is no QueueByPeriodData for the requested interval, qStats1 is null and reading ACDCount throws. A scenario that names an interval without one therefore still fails at the first assert, and it cannot pass by accident.

Two comments would become false and need rewording: the one at the top that speaks of a single fixed interval, and the one that gives 419 and 884 as the asserted durations, since those are now only the defaults. What should be pinned down is that the two-argument call still passes against its recording. The first scenario to pass its own figures should also set at least one duration that differs from 419 and 884, so that a parameter wired to the wrong counter shows up.

@@ -1,7 +1,8 @@
 /*
  * Configures a FreeSwitch media node, agent and queue, injects recorded events keyed by the test
  * method's name, waits for buffered events to be processed, then checks conversation summaries and
- * queue interval statistics. The helper asserts one queue's counters for a single fixed interval.
+ * queue interval statistics. The helper asserts one queue's counters for a single interval; the
+ * interval and the expected figures have defaults that a scenario can override.
  */
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking;
@@ -20,24 +21,36 @@
 {    
     public partial class SIPCallScenarioUnitTest : OffboardTesterBase
     {
-        void CDR_OnlyHasQueueEvent_QueuePerf(string methodName, ConvQueue queue1)
+        // The defaults are the figures of the CDR_OnlyHasQueueEvent scenario. Another scenario passes
+        // by name only what differs, one argument per asserted counter.
+        // intervalStart is the start of the interval to read; null means 2021-03-09 08:00.
+        void CDR_OnlyHasQueueEvent_QueuePerf(string methodName, ConvQueue queue1,
+            DateTime? intervalStart = null,
+            int expectedACDCount = 1,
+            int expectedAnsACDByAgentDuration = 419,
+            int expectedExternalACDCount = 1,
+            int expectedExternalACDDuration = 884,
+            int expectedOffered = 1,
+            int expectedServiceCount = 1,
+            int expectedTotalTTAns = 4,
+            int expectedTotalTalk = 884)
         {
-            //Expect that the first interval will have values
-            DateTime theInterval = new DateTime(2021, 3, 9, 8, 0, 0);
+            //Unless told otherwise, expect that the first interval will have values
+            DateTime theInterval = intervalStart ?? new DateTime(2021, 3, 9, 8, 0, 0);
 
             // Every assert below reads this one interval object, fetched with false as the second
             // argument.
             QueueByPeriodData qStats1 = queue1.IntervalData.GetCreateInterval(theInterval, false) as QueueByPeriodData;
-            Assert.IsTrue(qStats1.ACDCount == 1, string.Format("Expected queue1 [ACDCount == 1] was [{0}]", qStats1.ACDCount));
-            // The agent-side answered duration (419) differs from the external ACD duration and
-            // total talk (884) asserted below.
-            Assert.IsTrue(qStats1.AnsACDByAgentDuration == 419, string.Format("Expected queue1 [AnsACDByAgentDuration == 419] was [{0}]", qStats1.AnsACDByAgentDuration));
-            Assert.IsTrue(qStats1.ExternalACDCount == 1, string.Format("Expected queue1 [ExternalACDCount == 1] was [{0}]", qStats1.ExternalACDCount));
-            Assert.IsTrue(qStats1.ExternalACDDuration == 884, string.Format("Expected queue1 [ExternalACDDuration == 884] was [{0}]", qStats1.ExternalACDDuration));
-            Assert.IsTrue(qStats1.Offered == 1, string.Format("Expected queue1 [Offered == 1] was [{0}]", qStats1.Offered));
-            Assert.IsTrue(qStats1.ServiceCount == 1, string.Format("Expected queue1 [ServiceCount== 1] was [{0}]", qStats1.ServiceCount));
-            Assert.IsTrue(qStats1.TotalTTAns == 4, string.Format("Expected queue1 [TotalTTAns == 4] was [{0}]", qStats1.TotalTTAns));
-            Assert.IsTrue(qStats1.TotalTalk == 884, string.Format("Expected queue1 [TotalTalk == 884] was [{0}]", qStats1.TotalTalk));
+            Assert.IsTrue(qStats1.ACDCount == expectedACDCount, string.Format("Expected queue1 [ACDCount == {0}] was [{1}]", expectedACDCount, qStats1.ACDCount));
+            // By default the agent-side answered duration (419) differs from the external ACD
+            // duration and total talk (884) asserted below.
+            Assert.IsTrue(qStats1.AnsACDByAgentDuration == expectedAnsACDByAgentDuration, string.Format("Expected queue1 [AnsACDByAgentDuration == {0}] was [{1}]", expectedAnsACDByAgentDuration, qStats1.AnsACDByAgentDuration));
+            Assert.IsTrue(qStats1.ExternalACDCount == expectedExternalACDCount, string.Format("Expected queue1 [ExternalACDCount == {0}] was [{1}]", expectedExternalACDCount, qStats1.ExternalACDCount));
+            Assert.IsTrue(qStats1.ExternalACDDuration == expectedExternalACDDuration, string.Format("Expected queue1 [ExternalACDDuration == {0}] was [{1}]", expectedExternalACDDuration, qStats1.ExternalACDDuration));
+            Assert.IsTrue(qStats1.Offered == expectedOffered, string.Format("Expected queue1 [Offered == {0}] was [{1}]", expectedOffered, qStats1.Offered));
+            Assert.IsTrue(qStats1.ServiceCount == expectedServiceCount, string.Format("Expected queue1 [ServiceCount== {0}] was [{1}]", expectedServiceCount, qStats1.ServiceCount));
+            Assert.IsTrue(qStats1.TotalTTAns == expectedTotalTTAns, string.Format("Expected queue1 [TotalTTAns == {0}] was [{1}]", expectedTotalTTAns, qStats1.TotalTTAns));
+            Assert.IsTrue(qStats1.TotalTalk == expectedTotalTalk, string.Format("Expected queue1 [TotalTalk == {0}] was [{1}]", expectedTotalTalk, qStats1.TotalTalk));
         }
 
         [Test()]
